A cloud storage item keeps its old StateKey when the storage it already holds is swapped for another one or taken away. That key exists only to invalidate hashes in responses, so a client can go on treating its cached answer as current although the item now points at different storage. Swapping or removing a held storage should leave the item with a fresh StateKey. Loading a saved item must keep its saved key, assigning the same storage object again must change nothing, and giving a storage to an item that has none should leave the key alone.

CloudStorage and StateKey are two independent auto-properties today. StateKey is documented as a value that does not affect the current version and is only used to invalidate hashes in response, so its whole worth lies in changing when the content behind the item changes. Nothing ties it to CloudStorage, though: assigning a different storage stores the reference and stops there. Any code that swaps the storage has to remember to touch the key as well, and nothing in the property says so.

Take an item whose StateKey is "a1" and whose CloudStorage is an object A. Assigning another object B leaves StateKey at "a1", while GetConnectionString now answers from B. A hash that relies on the key for this information comes out the same before and after. With the new setter the same assignment leaves StateKey as a newly generated string of 32 hexadecimal digits, so such a hash differs. Assigning null in place of A behaves likewise: today the key stays "a1", afterwards it is fresh, and GetConnectionString returns null as it already does.

The delicate part is loading. The item is serialized, as the JSON and table attributes in this class suggest, and a deserializer probably fills it through the same public setters. If every assignment renewed the key, a saved "a1" could be overwritten whenever StateKey happened to be set before CloudStorage. So I renew only when a storage is already held. A freshly constructed item holds none, the first assignment therefore never touches the key, and the order in which the two properties are filled does not matter: the item ends with A and "a1" under the old lines and the new ones alike.

That rule has a price. An item that has been loaded without a storage and is then given its first one looks exactly like an item being loaded, so its key stays as it is. The setter cannot tell the two apart without extra knowledge about who is calling, and guessing wrong would corrupt saved keys, which is worse. I keep that case unchanged and say so in the property comment. Going from A to null and then to B still ends with a key other than the one that went with A, because the removal renews it.

For deciding whether the storage is different I compare references. The class can obtain a connection string, and comparing those strings is the obvious alternative, but I do not know that the string covers everything that distinguishes two storages, and a half-filled storage might not be able to produce one. A property setter should not depend on that. The reference test can only err towards one needless renewal, when an equal copy is assigned, and that costs a refreshed response and not a stale one. Code that clones an item and then assigns a cloned storage would see this too, so it is worth checking whether any such path expects the clone to keep the key.

Changing settings inside the StiCloudStorage object that the item already holds does not pass through the setter, so the key does not react to it. That is the same as today. Catching it would need either change notification from the storage or a key computed on every read, and a computed key would no longer be the stored, assignable value that StateKey is now.

The key itself comes from Guid.NewGuid, formatted without dashes. StateKey is a plain string and its comment asks for no particular shape, so any unique text does the job. This needs the System namespace imported. I put the generation in a small private method next to GetConnectionString so that the setter reads as a rule and not as a recipe.

The public surface stays compatible. CloudStorage keeps its type, name and both accessors, and StateKey stays a freely settable auto-property, so a caller that sets its own key after replacing the storage still gets exactly the key it set. A caller that sets the key first and replaces the storage afterwards will now find its key overwritten, which is the visible difference to keep in mind.

A test should pin down the transitions: A to B and A to null each give a non-empty key other than "a1"; A to A keeps "a1"; null to A keeps "a1". A JSON round trip should preserve the key, ideally with StateKey placed both before and after CloudStorage in the text, since that ordering is what the rule protects.

@@ -1,3 +1,4 @@
+using System;
 using Stimulsoft.Base.Databases;
 using Stimulsoft.Server.Objects;
 using Stimulsoft.Base;
@@ -9,6 +10,13 @@
     /// </summary>
     public class StiCloudStorageItem : StiItem, IStiDestinationItem, IStiFolder, IStiStateKey
     {
+        #region Fields
+        /// <summary>
+        /// The storage behind the CloudStorage property; null while no storage is configured.
+        /// </summary>
+        private StiCloudStorage cloudStorage;
+        #endregion
+
         /// <summary>
         /// The destination interface reads and writes the item's own Key, so both names always hold
         /// the same value.
@@ -48,12 +56,30 @@
         #region Properties
         /// <summary>
         /// Получает или задает облачное хранилище.
+        /// Replacing or removing a storage that the item already holds also renews the StateKey.
+        /// The first storage given to an item without one leaves the StateKey as it is.
         /// </summary>
-        public StiCloudStorage CloudStorage { get; set; }
+        public StiCloudStorage CloudStorage
+        {
+            get { return cloudStorage; }
+            set
+            {
+                // Loading a saved item also goes from no storage to a storage, in any order with
+                // the StateKey, so only a storage that is already held counts as replaced.
+                var isReplaced = cloudStorage != null && !ReferenceEquals(cloudStorage, value);
+
+                cloudStorage = value;
+
+                if (isReplaced)
+                    RenewStateKey();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a key that is used to control the availability of the resource. 
         /// This key is not affecting the current version and is only used to invalidate hashes in response.
+        /// It is renewed when the held cloud storage is replaced or removed; a key assigned after that
+        /// is kept as given.
         /// </summary>
         public string StateKey { get; set; }
         #endregion
@@ -71,6 +97,15 @@
 
             return CloudStorage.GetConnectionString();
         }
+
+        /// <summary>
+        /// Gives the item a new unique state key, so that hashes built with the previous one
+        /// no longer match.
+        /// </summary>
+        private void RenewStateKey()
+        {
+            StateKey = Guid.NewGuid().ToString("N");
+        }
         #endregion
     }
 }
